The FTP monitor context can only say what time it is now. Whoever wants to know how long a test step took has to read the clock before it, build an open time frame, read the clock again afterwards and close the frame by hand. If the step throws in between, the frame easily stays open and the duration of the failure is lost, which is exactly when it is most interesting. The context should be able to time an asynchronous operation itself, with or without a result, and deliver a closed time frame even when the operation fails. Existing members keep working unchanged.

Today the only timing help on the context is `CurrentTimestamp`, which asks `TimingProvider` for one reading each time it is evaluated. That is enough to stamp a moment, but a duration needs two readings that belong together, and nothing here ties them. The test session already shows the pattern this forces: it sets a step's timing to a `TimeFrame` that starts at `_context.CurrentTimestamp` and ends at `Timestamp.Invalid`, and it takes an end timestamp separately later on.

The weak point is what happens between those two readings. FTP steps talk to a remote server, so refused connections and timeouts are ordinary outcomes. Suppose the provider reads 100 when a step begins and 250 when the step throws. With only `CurrentTimestamp` to work with, the caller holds a frame of 100 to `Timestamp.Invalid`, and unless it has its own handling around the step, nobody takes the reading at 250. The frame says the step never ended, although 150 units were spent on it.

I want the context to own the whole sequence. `MeasureAsync` takes the operation and a callback that receives time frames. It reads the start once, reports the open frame, awaits the operation, and reports the closed frame from a `finally` block. For the example above the callback receives 100 to `Timestamp.Invalid` and then 100 to 250, after which the exception still reaches the caller. If the step succeeds at 250 instead, the callback gets the same two frames and the caller gets the operation's result.

The obvious simpler shape is a method that returns the finished `TimeFrame`. I decide against it because a method that throws returns nothing, so the failing case would lose its timing again, and the frame would compete with the operation's own result for the return value. Swallowing the exception to return a frame would be worse, since the caller has to know that the step failed. Storing the last frame on the context is also tempting, but one context may well serve several tests, and overlapping measurements would overwrite each other. With the start kept in a local variable, each call is independent. Reporting the open frame first keeps the present convention, where a running step already has a start and an invalid end.

Some operations yield a value and some do not, so I offer both forms. The one without a result wraps its operation in a lambda returning `true` and passes it to the generic one, which keeps the ordering and the `finally` in a single place. The lambda returns a value, so the call binds to the generic overload and cannot recurse into itself. An operation that throws before it returns a task is covered too, because it is invoked inside the `try`.

The callback deserves some care. If it throws on the open frame, the operation never starts. If it throws on the closed frame, its exception replaces whatever the operation raised, so it should do no more than assign a property. Both ends must also come from one clock, or the frame means nothing. The constructor already guarantees that by taking the timing provider from the host once, and its comment should say that measurements now rely on this, so that nobody casually turns it into a live lookup. The constructor's behaviour stays as it is, and `CurrentTimestamp` only gains a remark pointing to the new way of timing.

Tests should use a timing provider with scripted readings. They should pin down that a successful operation reports the open frame and then the closed one with the same start, and that its result comes back. A faulted task, a cancelled task and an operation that throws synchronously should each still report the closed frame and surface their own exception. The form without a result needs at least one success and one failure case, to show that it goes through the same path.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 
@@ -43,6 +45,9 @@
         /// Gets the current timestamp.
         /// </summary>
         /// <value>The current timestamp.</value>
+        /// <remarks>
+        /// Every access takes a new reading. Use <c>MeasureAsync</c> to get the time frame of an operation.
+        /// </remarks>
         public Timestamp CurrentTimestamp => TimingProvider.GetTimestamp();
 
         /// <summary>
@@ -54,12 +59,51 @@
         public FtpMonitorContext(ITestMonitorHostContext hostContext, IDnsResolverProvider dnsResolverProvider, IPacServicesProvider pacServicesProvider)
         {
             // Logger and timing provider are taken from the host context at construction, so
-            // replacing them on the host later does not affect this context.
+            // replacing them on the host later does not affect this context. MeasureAsync relies on
+            // this: both ends of a time frame have to come from the same timing provider.
             this.DnsResolverProvider = dnsResolverProvider;
             this.HostContext = hostContext;
             this.LoggerServices = hostContext.Logger;
             this.PacServicesProvider = pacServicesProvider;
             this.TimingProvider = hostContext.TimingProvider;
         }
+
+        /// <summary>
+        /// Runs an operation and reports the time frame it covers, even if the operation fails.
+        /// </summary>
+        /// <param name="operation">The operation to time.</param>
+        /// <param name="reportTiming">Receives the open time frame before the operation starts and the closed one after it ends.</param>
+        /// <returns>A task that completes or fails as the operation does.</returns>
+        public Task MeasureAsync(Func<Task> operation, Action<TimeFrame> reportTiming)
+        {
+            return MeasureAsync(async () =>
+            {
+                await operation();
+                return true;
+            }, reportTiming);
+        }
+
+        /// <summary>
+        /// Runs an operation with a result and reports the time frame it covers, even if the operation fails.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="operation">The operation to time.</param>
+        /// <param name="reportTiming">Receives the open time frame before the operation starts and the closed one after it ends.</param>
+        /// <returns>The result of the operation.</returns>
+        public async Task<TResult> MeasureAsync<TResult>(Func<Task<TResult>> operation, Action<TimeFrame> reportTiming)
+        {
+            Timestamp start = CurrentTimestamp;
+            reportTiming(new TimeFrame(start, Timestamp.Invalid));
+
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                // A failed operation has taken time as well, so its time frame is closed too.
+                reportTiming(new TimeFrame(start, CurrentTimestamp));
+            }
+        }
     }
 }
